Every progress report from the worker thread currently waits until the UI thread has run its handlers. A task that reports progress often is slowed down by a busy UI and can stall behind a long-running handler. Callers should be able to choose, when they create the task, to post progress notifications without waiting. The default must stay synchronous so existing tasks keep their present behaviour.

Today every override in this class marshals its event through `_wpfDispatcher.Invoke` at `DispatcherPriority.Background`. That includes `CallBackgroundTaskExecutingEventHandlers`, which carries progress reports. `Invoke` is synchronous, so each progress call from the worker blocks until the dispatcher thread reaches the Background queue and runs every handler. Background is a low priority, so input and rendering run first. A worker that reports many small steps spends much of its time waiting on the UI thread rather than working. For start, completing and completed events, waiting is reasonable, because those mark points the worker may depend on. For plain progress, waiting is usually unnecessary.

I want an opt-in constructor parameter. When it is set, the executing override calls `BeginInvoke` instead of `Invoke`, still at Background priority, and returns at once. I keep the existing single-argument constructor and chain it to the new one with `false`. That way `WPFProgressBackgroundTask`, which probably passes only the dispatcher today, compiles and behaves exactly as before. The null check moves into the new constructor so both paths still reject a null dispatcher. I considered making the dispatcher priority configurable instead. That would only change how long the worker waits, not whether it waits, so it does not meet the need. I also leave the other three events synchronous, because turning those asynchronous could let the worker finish before "start executing" handlers have run.

Ordering is the main edge case. The dispatcher runs operations of the same priority in the order they were queued. Posted progress events and the later synchronous completing and completed invocations all use Background, so queued progress still runs before completion handlers. A test should report three progress values with the option on, then complete, and assert that the handlers saw the three values followed by completion. Two behaviours change when the option is on, and callers should know about them. First, an exception from a progress handler no longer propagates back to the worker; it surfaces on the dispatcher thread instead. Second, if the worker reuses or mutates the same event-args instance after reporting, a handler may see the later state.

For example, suppose the option is on and the worker calls the executing override while the UI thread is busy in a handler that takes 200 ms. With the present lines the worker blocks for at least those 200 ms. With the new lines the call returns immediately and the handler runs once the dispatcher is free. With the option off, or with the old constructor, the `Invoke` path is unchanged.

The file header states that every override calls `Invoke` synchronously, and the comment in the executing override describes only the synchronous route. I update both so they stay true. No other file needs to change.

@@ -1,7 +1,9 @@
 /*
  * Moves every BackgroundTask event onto a WPF Dispatcher, so handlers that touch UI elements run
  * on the dispatcher's thread. Each override calls Dispatcher.Invoke synchronously at Background
- * priority, so the worker thread waits until the handlers finish before going on. The private
+ * priority, so the worker thread waits until the handlers finish before going on. Optionally the
+ * executing (progress) events are posted with BeginInvoke instead, so the worker does not wait for
+ * them; they are still queued at Background priority ahead of later events. The private
  * WPFDispatcher_ methods then call the base implementations, which raise the events.
  */
 using System;
@@ -16,13 +18,24 @@
         /// </summary>
         private Dispatcher _wpfDispatcher;
 
+        /// <summary>
+        /// When true, executing (progress) events are posted to the dispatcher without waiting for the handlers
+        /// </summary>
+        private bool _postExecutingEventsAsynchronously;
+
         public WPFBackgroundTask(Dispatcher wpfDispatcher)
+            : this(wpfDispatcher, false)
+        {
+        }
+
+        public WPFBackgroundTask(Dispatcher wpfDispatcher, bool postExecutingEventsAsynchronously)
         {
             // A null dispatcher is rejected at construction, so the overrides never need to check
             // it.
             if (wpfDispatcher == null)
                 throw new ArgumentNullException("wpfDispatcher");
             this._wpfDispatcher = wpfDispatcher;
+            this._postExecutingEventsAsynchronously = postExecutingEventsAsynchronously;
         }
 
         protected override void CallStartExecutingEventHandlers(BackgroundTaskEventArgs<TEventArgs> eventArgs)
@@ -45,8 +58,14 @@
         public override void CallBackgroundTaskExecutingEventHandlers(BackgroundTaskEventArgs<TEventArgs> eventArgs)
         {
             // The base ID-and-data overload calls this virtual method, so progress reports made
-            // from the worker through either overload also reach the UI thread.
-            _wpfDispatcher.Invoke(new EventHandler<BackgroundTaskEventArgs<TEventArgs>>(WPFDispatcher_CallExecutingHandlers), DispatcherPriority.Background, this, eventArgs);
+            // from the worker through either overload also reach the UI thread. When posting
+            // asynchronously the worker does not wait, and handler exceptions stay on the
+            // dispatcher thread.
+            EventHandler<BackgroundTaskEventArgs<TEventArgs>> handler = new EventHandler<BackgroundTaskEventArgs<TEventArgs>>(WPFDispatcher_CallExecutingHandlers);
+            if (_postExecutingEventsAsynchronously)
+                _wpfDispatcher.BeginInvoke(DispatcherPriority.Background, handler, this, eventArgs);
+            else
+                _wpfDispatcher.Invoke(handler, DispatcherPriority.Background, this, eventArgs);
         }
 
         private void WPFDispatcher_CallExecutingHandlers(object sender, BackgroundTaskEventArgs<TEventArgs> e)
